The battle result screen is only right for a battle that has level data, chapter data, a reward box and exactly one experience reward. With two experience rewards, each team icon shows only the last gain. With none, the icons are never filled or placed. Without a reward box, the slots keep their prefab content, and without chapter data the chapter texts, target labels and stars do too. Missing level data stops the screen altogether. The screen should show what the battle actually granted, and nothing left over. The experience and items granted must stay the same.

The common thread is that Setup writes to the screen only inside the branch that has something to write. When a branch is skipped, whatever the prefab holds stays in place. The experience code has a related fault: it treats each reward string as if it were the only one, so the screen is right for one experience reward and wrong for zero or two.

The experience case is the clearest. Inside the loop over m_reward, every positive e2 runs a full pass over the team: it looks up the unit, calls Set on the icon with the unit's TotalExp and e2, places the icon, then raises TotalExp and stores the unit. The stored result is correct, because the additions accumulate. The icon is not, because each call to Set hands it a new starting value and a new gain.

Take a unit with 500 exp and the rewards "Exp|100" and "Exp|50". Today the icon first gets 500 and 100, then 600 and 50. The unit ends at 650, but the icon was last told that 50 was gained from 600. With the amounts summed first, the icon gets 500 and 150 in one call, and the unit still ends at 650. A single "Exp|100" gives 500 and 100, and a final 600, both before and after.

With no positive experience reward, the team pass never runs, so this code neither sets an icon nor gives it a position. The same happens when ChapterData is null, since the whole loop sits under that check. The cause in both cases is that presentation hangs on a grant. So I keep the loop for adding up teamExp and move the team pass behind it, outside the ChapterData check, where it runs exactly once per member whatever the sum is.

I considered keeping the grant inside the loop and only remembering the starting exp of each unit for the icons. That needs a second list kept in step with TeamUnitId and still leaves a separate pass for the zero case. Summing is simpler, and it is safe because e2 is worked out from the reward string and the chapter's team level, not from any unit's current exp. Amounts that are zero or negative are still skipped one by one, so "Exp|100" with "Exp|-20" still grants 100.

Running the pass for every battle brings one new hazard. Today a team id that resolves to no unit does no harm in a battle without experience, because nobody looks it up. After the move it is looked up, so reading TotalExp blindly would break a battle that works now. I therefore read the current exp as zero when the unit is missing. The grant itself stays under teamExp > 0 and still needs a real unit, as it does today; hiding a lost gain there would be a different decision.

Placement keeps its formula, so three members sit at -170, 0 and 170, and two at -85 and 85. What changes is only that the formula is applied in every battle. SetUnit is now called once per member instead of once per reward, and not at all when nothing is gained. The value that ends up stored is the same in each case.

The reward slots have the same shape of fault. Everything about them lives under RewardBox != null, so a battle with no box leaves every slot as the prefab has it, and the player may read those as rewards. Turning the check into two branches, with the null one hiding each slot, covers it without touching how a box is handled. An alternative is to treat a missing box as an empty list, but that would also run the code now reserved for battles with a box, and that code grants things. I want this change to be about display only.

For the chapter texts I clear ChapterNumber and ChapterName before the check that fills them. A battle with chapter data overwrites them in the same step, so it sees no difference. The target labels already follow that pattern, only inside the check; moving their clearing loop in front of it makes the existing intention hold for battles without a chapter as well. The stars already get an explicit on or off from the flag items when there is chapter data, so for them I add a branch that turns them all off otherwise, rather than switching earned stars off and on again.

StageName is the harshest case, because LevelData.m_name throws when LevelData is null. The line comes right after the saves, so the inventories are probably written already, but the coroutine ends there and nothing after it in Setup runs. An empty stage name is the honest result, and it matches the empty chapter texts. How often a battle arrives without level data still has to be checked, but the cost of handling it is one conditional.

Clearing without a check means the chapter texts, ExtraTarget and Stars must be assigned even when a battle has no chapter. On the real screen they are probably wired in the prefab. CBR_Manager is also put together in code through AddComponent on a new BattleResult object, so that setup should be checked to fill those fields for a battle without chapter data too.

A test should pin the values that reach the icons: one Set per team member, with 500 and 150 for the two-reward example and a stored total of 650. It should also cover a battle with no experience reward, where the icons are set with a gain of zero and placed, including one team id with no unit behind it. Then come the empty cases: no box gives no active slots, no chapter gives empty texts and labels and no active stars, and no level data gives an empty stage name with Setup running on past it. A plain battle with everything present should give the same screen as now.

@@ -171,7 +171,15 @@
             UnitIcons[i].Set(i, null, 0, 0);
         }
 
-        if (battleResultData.RewardBox != null)
+        // Without a reward box there is nothing to list, so every slot is hidden.
+        if (battleResultData.RewardBox == null)
+        {
+            for (int i = 0; i < RewardItems.Count; i++)
+            {
+                RewardItems[i].gameObject.SetActive(false);
+            }
+        }
+        else
         {
             var allRewards = battleResultData.RewardBox.GetItemList();
             if (ChapterData != null)
@@ -233,6 +241,9 @@
             }
         }
 
+        // Sum of all exp rewards of the chapter; stays 0 without ChapterData.
+        var teamExp = 0;
+
         if (ChapterData != null)
         {
             // Each reward string is split on '|'. "Exp|N" grants N exp. "ExpLevel|f" grants the
@@ -267,23 +278,32 @@
                         break;
                 }
 
-                // Every team member gets e2. Each team id must resolve to a unit, because the
-                // result is used without a check. The icon receives the exp before the gain. The x
-                // position is j*170 - 170*(n-1)/2 with integer math: for n=3 that is -170, 0, 170,
-                // and for n=2 it is -85, 85.
+                // Only positive amounts count. The sum is granted once, after this loop.
                 if (e2 > 0)
                 {
-                    for (int j = 0; j < battleResultData.TeamUnitId.Count; j++)
-                    {
-                        var unit = CGlobalManager.Instance.PlayerInfo.UnitInventory.GetUnitByUnitId(battleResultData.TeamUnitId[j]);
-                        UnitIcons[j].Set(j, battleResultData.TeamUnitId[j], unit.TotalExp, e2);
-                        UnitIcons[j].transform.localPosition = new Vector3(j * 170 - 170 * (battleResultData.TeamUnitId.Count - 1) / 2, 0, 0);
-                        unit.TotalExp += e2;
-                        CGlobalManager.Instance.PlayerInfo.UnitInventory.SetUnit(unit);
-                    }
-                }
-            }
-        }
+                    teamExp += e2;
+                }
+            }
+        }
+
+        // Every team icon is set and placed exactly once, also when the battle grants no exp. The
+        // icon receives the exp before the gain and the whole gain. A team id without a unit shows
+        // zero exp, but granting exp needs every id to resolve. The x position is
+        // i*170 - 170*(n-1)/2 with integer math: for n=3 that is -170, 0, 170, and for n=2 it is
+        // -85, 85.
+        for (int i = 0; i < battleResultData.TeamUnitId.Count; i++)
+        {
+            var unit = CGlobalManager.Instance.PlayerInfo.UnitInventory.GetUnitByUnitId(battleResultData.TeamUnitId[i]);
+            var currentExp = unit != null ? unit.TotalExp : 0;
+            UnitIcons[i].Set(i, battleResultData.TeamUnitId[i], currentExp, teamExp);
+            UnitIcons[i].transform.localPosition = new Vector3(i * 170 - 170 * (battleResultData.TeamUnitId.Count - 1) / 2, 0, 0);
+            if (teamExp > 0)
+            {
+                unit.TotalExp += teamExp;
+                CGlobalManager.Instance.PlayerInfo.UnitInventory.SetUnit(unit);
+            }
+        }
+
         // A flag item keyed by the level id; its quantity rises each time this code runs.
         var stageItem = CGlobalManager.Instance.PlayerInfo.Inventroy.GetAItemByItemId(battleResultData.LevelId);
         if (stageItem == null)
@@ -301,8 +321,11 @@
         yield return StartCoroutine(CGlobalManager.Instance.PlayerInfo.WeaponInventory.Save());
         yield return StartCoroutine(CGlobalManager.Instance.PlayerInfo.Inventroy.Save());
 
-        StageName.text = LevelData.m_name;
-        // Chapter texts are set only when ChapterData exists, like the blocks around it.
+        StageName.text = LevelData != null ? LevelData.m_name : string.Empty;
+        // Chapter texts are cleared first and filled only when ChapterData exists, so texts left
+        // over from the prefab do not show.
+        ChapterNumber.text = string.Empty;
+        ChapterName.text = string.Empty;
         if (ChapterData != null)
         {
             ChapterNumber.text = "Chapter "+ ChapterData.ChapterData.m_ChapterNumber;
@@ -312,14 +335,15 @@
         GameObject victoryPoseGO = null;
         CB_Database_UnitData unitData = null;
 
+        // All target labels are cleared, with or without ChapterData, before any targets are
+        // written, so labels left over from the prefab do not show.
+        for (int i = 0; i < ExtraTarget.Length; i++)
+        {
+            ExtraTarget[i].text = string.Empty;
+        }
+
         if (ChapterData != null) 
         {
-            // All target labels are cleared before the chapter's targets are written, so labels
-            // left over from the prefab do not show.
-            for (int i = 0; i < ExtraTarget.Length; i++)
-            {
-                ExtraTarget[i].text = string.Empty;
-            }
             for (int i = 0; i < ChapterData.m_extraTarget.Count; i++)
             {
                 ExtraTarget[i].text = CLocalizationManager.GetString(new string[] { "StageTarget", ChapterData.m_extraTarget[i] });
@@ -337,6 +361,14 @@
                 {
                     Stars[i].gameObject.SetActive(false);
                 }
+            }
+        }
+        else
+        {
+            // Without ChapterData there are no stars to earn, so none is shown.
+            for (int i = 0; i < Stars.Length; i++)
+            {
+                Stars[i].gameObject.SetActive(false);
             }
         }
 
